An admin who wants to remove several URL rewrite rules has to open the delete address once per rule. If the address carries more than one `name` value, nothing is deleted and only the failure message appears. Let `t=delete` accept `name` repeated, and remove all the matching rules in one go. When some names belong to no rule, the others should still be deleted, and a new error-styled message should say that only part was deleted and how many names were not found. Addresses with a single name must keep behaving and reporting as they do now.

The delete action works from one string. `Page_Load` reads `Request.QueryString["name"]`, trims it and stores it in `uName`, and `DeleteUrl` compares every rule's `Name` with that string. At the first match it puts the name in a fresh list, passes the list to `DeleteUrls`, calls `RemoveInstance` and breaks out of the loop. One request can therefore remove one name at most, even though the writer already takes a list.

The cause of the failure with several names is the string indexer. For a repeated key, a `NameValueCollection` indexer returns all the values joined by commas. Take `t=delete&name=news&name=product`, with rules of both names present. Under the present lines `uName` becomes `news,product`, no rule has that name, `DeleteUrls` is never called, `bo` stays false and the failure message appears. The admin sees a failure although both rules exist.

The natural source for several names is `GetValues("name")`, which returns the values separately. I prefer that to splitting one value at commas. A rule name containing a comma can be deleted today with a single `name` value, and splitting would turn it into two names that probably match nothing. With repeated keys, `name=a,b` remains one name. Only the joined reading of a repeated key changes, and nobody could sensibly rely on that.

I put the reading into a small method, `ReadNames`, which returns a list, and the field becomes `uNames`. Each value is trimmed as the single value is now, and a repeated value is kept once. When the query has no `name`, `GetValues` returns null where the present code falls back to an empty string. I keep that fallback by using one empty value, so a request without a name is still compared as an empty name. The field is private, so renaming it affects no other class.

In `DeleteUrl` I want to separate finding from writing. The loop only collects the names that belong to a rule, and after it there is one `DeleteUrls` call with all of them. The alternative of dropping the `break` and leaving the call inside the loop would write once per rule and refresh `SiteUrls` each time. It might also alter the list being enumerated, if the writer works on the same one. A single call after the loop avoids all of that and uses the list parameter as it is evidently meant.

Two rules might carry the same name. Today the `break` ensures that `DeleteUrls` receives such a name once. Without it the loop would add the name twice, so I check `urlname` before adding. This also keeps the count honest, because both lists then hold distinct names and every entry of `urlname` is also in `uNames`. The difference between their counts is exactly the number of names without a rule. I take that difference before the call, so it does not depend on what the writer does with the list it receives.

Reporting needs a third outcome. If `news` exists and `old` does not, plain success would hide the unmatched name, and plain failure would deny a deletion that took place. So when `bo` is true and `missing` is above zero, the text says that part of the rules were deleted and gives the number not found. I use `Type_Message.Error` for it, because part of the request was not carried out and the admin should look again. I leave the names themselves out, since a count is short and the rebuilt list shows which rules remain.

With the new lines, `name=news&name=product` gives `uNames` with two entries, `urlname` with the same two, `missing` equal to 0 and one `DeleteUrls` call. If that returns true, the existing `删除URl成功!` message appears. For `name=news&name=old`, where only `news` exists, `urlname` has one entry and `missing` is 1, so a true result leads to `部分URl已删除,有1条未找到!`. The present lines would compare against `news,old` and delete nothing.

A single name goes through the same steps as before. When it matches, `missing` is 0 and the result of `DeleteUrls` decides between success and failure. When it does not match, `urlname` is empty, so neither `DeleteUrls` nor `RemoveInstance` is called, and `bo` stays false. If the writer returns false for several names, the general failure message is shown. Whether it could have removed some of them by then still has to be checked in the writer, so I do not claim a count in that case.

The order around the write must stay. `RemoveInstance` runs right after `DeleteUrls`, before the list is bound and `GetSiteUrls` is asked again. Other admin pages also read `SiteUrls.GetSiteUrls().Urls`, and nothing about that list or its type changes for them. The comments that speak of one rule and one name do need rewording. Offering checkboxes for the selection is a matter for the page markup, which can simply send `name` repeatedly.

A test should pin down the single existing name, the single unknown name and the missing name as they behave today. It should then cover two existing names with exactly one `DeleteUrls` call, one existing and one unknown name with a count of 1, and the same name sent twice, which must count as one and give plain success. A name with a comma in a single value belongs there too, because it guards the choice of `GetValues` over splitting.

@@ -1,6 +1,7 @@
 /*
- * Lists the URL rewrite rules from SiteUrls. For t=delete it deletes the rule whose name matches
- * the "name" query value through XmlWriter_ReurlConfig and reports success or failure with a
+ * Lists the URL rewrite rules from SiteUrls. For t=delete it deletes the rules whose names match
+ * the "name" query values, which may be repeated, through one XmlWriter_ReurlConfig call and
+ * reports success, partial success or failure with a
  * message. Page_Load binds the list after DeleteUrl returns, so the list is rebuilt in the same
  * request.
  */
@@ -16,16 +17,17 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Repeater rptAdmin;
         /// <summary>
-        /// Set in Page_Load before DeleteUrl, which compares rule names against it.
+        /// Names asked for in the query, each held once. Set in Page_Load before DeleteUrl, which
+        /// compares rule names against them.
         /// </summary>
-        private string uName;
+        private List<string> uNames;
         protected void Page_Load(object sender, EventArgs e)
         {
             base.CheckPower();
             if (!IsPostBack)
             {
                 string t = Request.QueryString["t"] == null ? "" : Request.QueryString["t"].Trim();
-                this.uName = Request.QueryString["name"] == null ? "" : Request.QueryString["name"].Trim();
+                this.uNames = ReadNames();
                 switch (t)
                 {
                     case "delete":
@@ -34,6 +36,26 @@
                 }
                 rptAdmin_bind();
             }
+        }
+
+        /// <summary>
+        /// Reads every "name" value of the query, trimmed and without repeats. A query that has no
+        /// name yields one empty name.
+        /// </summary>
+        private List<string> ReadNames()
+        {
+            List<string> names = new List<string>();
+            // GetValues keeps repeated values apart, so a comma inside a name does not split it.
+            string[] values = Request.QueryString.GetValues("name") ?? new string[] { "" };
+            foreach (string value in values)
+            {
+                string name = value.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private void rptAdmin_bind()
@@ -64,30 +86,37 @@
         private void DeleteUrl()
         {
             base.CheckReadOnly();
-            // Stays false when no rule has the name, so that case also shows the failure message.
+            // Stays false when no rule has any of the names, so that case also shows the failure
+            // message.
             bool bo = false;
+            // The requested names that belong to a rule.
+            List<string> urlname = new List<string>();
             List<QuareNor.Cms.Custom.Model_URLRewrite> urlrewrite = QuareNor.Cms.Custom.Http.SiteUrls.GetSiteUrls().Urls;
             foreach (QuareNor.Cms.Custom.Model_URLRewrite u in urlrewrite)
             {
-                if (u.Name == this.uName)
+                // Rules may share a name, and DeleteUrls gets each name only once.
+                if (this.uNames.Contains(u.Name) && !urlname.Contains(u.Name))
                 {
-
-                    // DeleteUrls takes a list of names. Here the list holds just the one matched
-                    // name, and the call's boolean result becomes bo.
-                    List<string> urlname = new List<string>();
                     urlname.Add(u.Name);
-                    bo = QuareNor.Cms.Custom.XmlWriter_ReurlConfig.DeleteUrls(urlname);
-                    // RemoveInstance is called right after the write, before the bind step calls
-                    // GetSiteUrls again.
-                    QuareNor.Cms.Custom.Http.SiteUrls.RemoveInstance();
-
-                    // break leaves the loop after the first match, so DeleteUrls is called at most
-                    // once.
-                    break;
                 }
             }
 
-            if (bo)
+            // Both lists hold distinct names, so the difference is the number without a rule.
+            int missing = this.uNames.Count - urlname.Count;
+            if (urlname.Count > 0)
+            {
+                // All matched names go into one call, and its boolean result becomes bo.
+                bo = QuareNor.Cms.Custom.XmlWriter_ReurlConfig.DeleteUrls(urlname);
+                // RemoveInstance is called right after the write, before the bind step calls
+                // GetSiteUrls again.
+                QuareNor.Cms.Custom.Http.SiteUrls.RemoveInstance();
+            }
+
+            if (bo && missing > 0)
+            {
+                base.ShowMessager("部分URl已删除,有" + missing + "条未找到!", QuareNor.Cms.Custom.Type_Message.Error);
+            }
+            else if (bo)
             {
                 base.ShowMessager("删除URl成功!", QuareNor.Cms.Custom.Type_Message.Ok);
             }
